On radio-button and list-box elements, auto rollback can be switched on even when the element's major item is not used by a workflow. The code already means to force auto rollback off in that case. That rule is applied only to the value read from the database. Right after that, the value sent with the request replaces it unchecked. So a request asking for auto rollback gets it reported as on, and rollback options are built for an item that cannot roll back. Whatever the request or the stored row says, auto rollback should come back off unless the major item is used by a workflow.

This is the radio-button and list-box branch of GetDataElementContent. The lines just above it set details.UsedByWF from the major item. After that, the code reads the stored condition settings through GetDataMiniorSupportRollback. If a row exists, it parses IsCondition from Text with int.Parse. If Value is not null, it parses SupportAutoRollback with bool.Parse and forces that stored value to 0 when details.UsedByWF is not 1.

The next statements undo that rule. The two ternaries that compute isCondition and supportAutoRollback pick the request value when it differs from the stored one. When the two are equal, they pick the stored value, which is the same number. The comment above them already says the result always equals the value in dataParams. The gated stored value is then overwritten in details by the ungated request value. The rollback block that follows is guarded by isCondition == 1 and supportAutoRollback == 1, and it runs on that ungated value.

The cause is the order of the steps. The workflow rule is checked on the wrong input, before the value that actually wins is known. The ternaries do add a second problem: they make it look as if the stored value has a say, when it has none.

Here is an example with the present lines. Take a major item whose UsedByWF is 0, a stored row with IsCondition "1" and SupportAutoRollback "False", and a request with IsCondition 1 and SupportAutoRollback 1. The stored value is 0 and the gate leaves it 0. Then supportAutoRollback takes the request's 1, because 1 differs from 0. details.SupportAutoRollback ends as 1, and the guard below passes, so rollback options are built for an item that no workflow uses. With the new lines, the same input gives supportAutoRollback 0 and details.SupportAutoRollback 0. The guard fails and AutoRollBackOptions is left unset.

A second example shows what must not change. Take UsedByWF 1 and a request of 1 and 1. Before, both flags come back as 1 and the options are built. After, exactly the same happens. If the request asks for SupportAutoRollback 0 with UsedByWF 1, the result is 0 both before and after, whatever the stored row holds.

I keep the request as the source of the final values. The present code in effect already does this, and the settings in the request are probably what the editor currently shows. Letting the stored row win would break toggling the flags in the editor. So the only real change is where the UsedByWF rule sits. It moves from the stored value to the value that is actually used. The ternaries become plain assignments from dataParams. That is exactly what they compute today, and it is honest about it.

There is a second fix the existing code seems to invite. I could keep the gate inside the stored-value branch and add another one after the ternaries. That would leave two copies of the same rule, and one of them would guard a value that is overwritten a few lines later. One gate, applied to supportAutoRollback just before it is written to details, is simpler. It also covers the case where conditionData.Value is null. Today that case skips the gate entirely.

I leave the stored-value parsing in place, int.Parse on Text and bool.Parse on Value. Those assignments to details are overwritten immediately, so they no longer affect the result. But they still throw on malformed stored data, just as they do now. Dropping them would quietly change which inputs raise exceptions, and that is outside this task. I only remove the inner UsedByWF check on the stored value, because that check guards a value that is discarded and would otherwise suggest the rule lives there.

The gate affects only SupportAutoRollback. IsCondition still comes straight from the request, because a condition does not depend on whether a workflow uses the major item. I also do not force rollback off when isCondition is 0. The rollback block already requires both flags to be 1. Changing the reported rollback flag in that case would alter output the task does not ask about.

There is one edge case. When DataMajorId is empty or equals the text of Guid.Empty, UsedByWF stays at the 0 set earlier. So auto rollback is now always reported off for such elements, even if the request asks for it. That follows the rule the code states, since no workflow item can be looked up. A request that carries rollback for a new element without a major item will see the flag come back as 0. That is the intended difference.

The comment above GetDataMiniorSupportRollback has to be reworded so it no longer claims the rule applies only to the stored value. The comment on the ternaries also goes, because those statements become direct assignments with their own explanation. The comment on the rollback block below stays true: options are still built only when both flags are 1.

A test should cover three cases. With UsedByWF 0 and a request of 1 and 1, SupportAutoRollback is 0 and AutoRollBackOptions is null. With UsedByWF 1 and the same request, both flags are 1 and the options are present. With a stored Value of null, UsedByWF 0 and a request rollback of 1, the flag still comes back 0. A fourth case should check that IsCondition echoes the request whatever UsedByWF is.

@@ -208,7 +208,8 @@
                             }
                         }
                         // IsCondition is stored as text and parsed with int.Parse. Auto rollback
-                        // is forced to 0 unless UsedByWF is 1.
+                        // is only allowed when UsedByWF is 1; the rule is applied to the final
+                        // value below, not only to the stored one.
                         var conditionData = this.GetDataMiniorSupportRollback(dataParams.DataMinorItemID);
                         if (conditionData != null)
                         {
@@ -216,16 +217,18 @@
                             if (conditionData.Value != null)
                             {
                                 details.SupportAutoRollback = bool.Parse(conditionData.Value) ? 1 : 0;
-                                if (details.UsedByWF != 1)
-                                {
-                                    details.SupportAutoRollback = 0;
-                                }
-                            }
-                            // If the request value differs it is taken; otherwise the equal stored
-                            // value is taken. Either way the result equals the value in
-                            // dataParams.
-                            isCondition = (dataParams.IsCondition != details.IsCondition ? dataParams.IsCondition : details.IsCondition);
-                            supportAutoRollback = (dataParams.SupportAutoRollback != details.SupportAutoRollback ? dataParams.SupportAutoRollback : details.SupportAutoRollback);
+                            }
+                            // The request carries the settings currently chosen in the editor, so
+                            // its values are taken over the stored ones.
+                            isCondition = dataParams.IsCondition;
+                            supportAutoRollback = dataParams.SupportAutoRollback;
+                            // A major item that is not used by a workflow cannot roll back, so
+                            // auto rollback is forced to 0 whatever the request or the stored row
+                            // says. This also keeps the rollback options below from being built.
+                            if (details.UsedByWF != 1)
+                            {
+                                supportAutoRollback = 0;
+                            }
                             details.IsCondition = isCondition;
                             details.SupportAutoRollback = supportAutoRollback;
 
